The formatting-procedure call strings in StoredProc depend on who ran first. StaticAccountingSectionsSp and StaticAccountingCustomListsSp give a usable string only once some StoredProc has been constructed; before that the assembly path and type name are silently missing. Both static properties should return the full call string at any time, regardless of construction order.

Constructing a StoredProc should no longer look up assembly paths. A lookup failure should surface when the string needing that path is read, and office connections, which use bare procedure names, should need no path at all. Strings that are correct today must stay identical.

The static properties format acctPath into their result, and acctPath is a static field that only the instance constructor assigns. Nothing ties the two together. If StaticAccountingSectionsSp is read in a process where no StoredProc has been constructed yet, the field is still null, and String.Format renders null as an empty string. There is no exception, only a malformed call string that goes on to whoever asked for it.

Concretely, reading StaticAccountingSectionsSp first today gives "Call ;spSections". After any construction it gives "Call P;T;spSections", where P is the resolved path of the accounting assembly and T is its type name, ending in FormattingServiceSP. The same property therefore has two answers depending on history. With the new code it gives the second form both times, because the path is resolved as part of building the string.

The reverse coupling is awkward too. Every constructor call resolves both assembly paths, whatever the connection. When the connection flag is true, all five instance properties return a bare name such as "Call spSysFields" and never touch either path, so that work is wasted. Worse, if resolving the system path were to throw, an object wanted only for an accounting string could not be constructed at all.

The smallest remedy would be static field initializers for the two paths. I decide against that. It would resolve both paths when the type is first initialized, still including the office case, and a failure there would surface as a TypeInitializationException that sticks for the rest of the process. Today a failed lookup in the constructor can simply be attempted again by constructing another object, and I want to keep that ability to retry.

Resolving lazily once and keeping the answer is the other obvious candidate. But the present constructor overwrites the fields on each call, so a later construction picks up whatever the resolver says at that moment. Freezing the first answer would quietly drop that. I have not established whether the shared location can really change while the process runs, so I prefer a design that does not depend on it: no stored path at all, and a lookup at the point where a string is built.

That leads to one static method, BuildServiceCall, which takes a service name and a procedure name and produces the path, type and procedure form. The static properties call it directly. The instance properties go through BuildCall, which checks the connection flag first and returns the bare form without reaching the resolver. Since the same if-block is repeated in all five instance properties and each of them has to stop reading the static fields anyway, it makes sense to move the choice into one place instead of touching five copies of it.

The service names become two constants. In the present constructor each name appears twice per path, once as the type name and once as the file name before ".dll", and the two always agree. Deriving the file name from the constant keeps them in step. I pass the resolver's result straight into String.Format, as the constructor does now, so the text of the path is formatted exactly as before and I make no assumption about the resolver's return type.

The accounting procedures need their parameter marker only on an office connection. Today AccountingSectionsSp returns "Call spSections [!Int32:@CompanyId]" there, and the path form carries no marker. BuildCall takes the marker as a separate argument, with its leading space, and appends it only in the bare branch. The system properties pass an empty string. So SystemSectionsSp on an office connection is still "Call spSysSections", with no trailing space, and on any other connection it is still the path, the type name and spSysSections joined by semicolons.

The visible shift for callers is timing. A resolver failure moves from the constructor to the property read, and it can no longer occur on an office connection through the instance properties. The read cache constructs a StoredProc and later reads all five strings from it, so a failure there would now appear while its tables are being loaded. Whether any handler is wrapped specifically around the construction still has to be checked, though I think it unlikely.

The number of lookups shifts as well. On a connection that uses paths, reading all five strings from one object means five lookups where the constructor made two. An object constructed for a single string goes from two lookups to one, and an office connection goes to none. Each lookup is probably cheap next to running the stored procedure it names, so I accept this in exchange for having no shared mutable state. It also means that two threads constructing objects no longer write the same static fields.

The comments need attention along with the code. The header describes the static fields and the empty path before first construction, and both statements become false. The note in SystemKeyFieldsSp about the shape of the string belongs with the method that now produces that shape. The remark above the static properties, that they are meant for connections that use the path form, remains correct, since they still ignore the connection flag.

A test should read both static properties before any StoredProc exists and check that the path section is not empty, then construct one and check that the values are unchanged. That ordering matters, because a test that constructs first would pass against the present code. Beyond that, the five instance strings should be pinned for both values of the connection flag, including the marker on the two accounting strings in the bare form and its absence from the path form. If the resolver can be made to fail in a test, constructing an object and reading the bare strings should still succeed.

@@ -1,10 +1,9 @@
 /*
  * Builds the call strings for the formatting stored procedures. For a TimberlineOffice connection
  * it returns a bare procedure name, and the accounting ones also carry a CompanyId parameter
- * marker. Otherwise the name is prefixed with a resolved assembly path and type name. The two
- * paths are static fields set by every constructor call, so the static properties give the
- * resolved path only after some StoredProc has been built; before that, the path part formats as
- * empty.
+ * marker. Otherwise the name is prefixed with a resolved assembly path and type name. The path is
+ * resolved each time such a string is read, so the static properties do not depend on a StoredProc
+ * having been built, and the bare names never need a path.
  */
 using System;
 using Sage.Configuration;
@@ -19,24 +18,13 @@
 		public StoredProc(ConnectionManager manager)
 		{
 			_connectionManager = manager;
-			// Each constructor call overwrites the shared static paths for all instances.
-			acctPath = String.Format("{0};Sage.Business.CRE.FormattingServiceSP", 
-                Paths.ResolveUrl(@"tsPath://Shared/Sage.Business.CRE.FormattingServiceSP.dll"));
-			
-            sysPath = string.Format("{0};Sage.Business.CRE.FormattingServiceSysSP", 
-                Paths.ResolveUrl(@"tsPath://Shared/Sage.Business.CRE.FormattingServiceSysSP.dll"));
 		}
 
 		public string SystemKeyFieldsSp
 		{
 			get 
 			{
-				if(_connectionManager.IsTimberlineOfficeConnection)
-				{
-					return "Call spSysFields";
-				}
-				// Yields the shape "Call <resolved dll path>;<type name>;spSysFields".
-				return String.Format("Call {0};spSysFields", sysPath);
+				return BuildCall(SystemService, "spSysFields", "");
 			}
 		}
 
@@ -44,11 +32,7 @@
 		{
 			get 
 			{
-				if(_connectionManager.IsTimberlineOfficeConnection)
-				{
-					return "Call spSysSections";
-				}
-				return String.Format("Call {0};spSysSections", sysPath); 
+				return BuildCall(SystemService, "spSysSections", "");
 			}
 		}
 
@@ -56,11 +40,7 @@
 		{
 			get 
 			{
-				if(_connectionManager.IsTimberlineOfficeConnection)
-				{
-					return "Call spSysCustomLists";
-				}
-				return String.Format("Call {0};spSysCustomLists", sysPath); 
+				return BuildCall(SystemService, "spSysCustomLists", "");
 			}
 		}
 
@@ -68,11 +48,7 @@
 		{
 			get 
 			{
-				if(_connectionManager.IsTimberlineOfficeConnection)
-				{
-					return "Call spSections [!Int32:@CompanyId]";
-				}
-				return String.Format("Call {0};spSections", acctPath);
+				return BuildCall(AccountingService, "spSections", CompanyIdMarker);
 			}
 		}
 
@@ -80,11 +56,7 @@
 		{
 			get
 			{
-				if(_connectionManager.IsTimberlineOfficeConnection)
-				{
-					return "Call spCustomLists [!Int32:@CompanyId]";
-				}
-				return String.Format("Call {0};spCustomLists", acctPath);
+				return BuildCall(AccountingService, "spCustomLists", CompanyIdMarker);
 			}
 		}
 
@@ -92,14 +64,37 @@
 		// for AOF.  It will only be called when we are using a Sage Connection
 		public static string StaticAccountingSectionsSp
 		{
-			get {return String.Format("Call {0};spSections", acctPath); }
+			get {return BuildServiceCall(AccountingService, "spSections"); }
 		}
 
 		public static string StaticAccountingCustomListsSp
 		{
-			get {return String.Format("Call {0};spCustomLists", acctPath); }
+			get {return BuildServiceCall(AccountingService, "spCustomLists"); }
 		}
-		static private string acctPath;
-		static private string sysPath;
+
+		// Returns the bare form, followed by the parameter marker if there is one, or the
+		// service form, depending on the connection. The bare form resolves no path.
+		private string BuildCall(string serviceName, string procedureName, string parameterMarker)
+		{
+			if(_connectionManager.IsTimberlineOfficeConnection)
+			{
+				return String.Format("Call {0}{1}", procedureName, parameterMarker);
+			}
+			return BuildServiceCall(serviceName, procedureName);
+		}
+
+		// Yields the shape "Call <resolved dll path>;<type name>;<procedure name>".
+		private static string BuildServiceCall(string serviceName, string procedureName)
+		{
+			return String.Format("Call {0};{1};{2}",
+				Paths.ResolveUrl(@"tsPath://Shared/" + serviceName + ".dll"),
+				serviceName,
+				procedureName);
+		}
+
+		// Each service name is both the type name and the file name of its dll.
+		private const string AccountingService = "Sage.Business.CRE.FormattingServiceSP";
+		private const string SystemService = "Sage.Business.CRE.FormattingServiceSysSP";
+		private const string CompanyIdMarker = " [!Int32:@CompanyId]";
 	}
 }
